The toolbar drag probe can only ever make one move: the item at position 5 dropped onto position 4. Dragging to the right, across several items or to either end of the bar cannot be tried without changing the source. Let whoever runs the probe choose the move by setting VELNORO_TOOLBAR_DND_MOVE to from:to, counted from zero, and record the chosen move in the log. A malformed value should be reported and nothing dragged. A position with no item should be named in the log instead of ending in an exception. Without the variable, the same move runs as today.

The probe exists to show whether dragging an item in the toolbar editor really reorders it, and it does so for exactly one pair of positions. The callback that works out the coordinates asks BarList for the container at index 5 and the container at index 4, and both numbers are literals. Everything the log can say about drag and drop is therefore about one short leftward hop between neighbours in the middle of the bar.

That is a narrow sample of what reordering code has to get right. Moving an item towards a higher index is where such code usually slips, because taking the item out shifts everything after it by one. Dropping on position 0 and crossing several items are the other places I would look first. None of these can be reached today without altering the two literals and rebuilding, which is a poor fit for something meant to be run on demand.

The natural place for the choice is an environment variable. I know the program pairs this probe with the name VELNORO_TOOLBAR_DND_PROBE and hands over RunAsync as it stands, so the method has to keep taking only the window. A second parameter would break that pairing or force a change on the other probes as well. A separate variable with a matching prefix, VELNORO_TOOLBAR_DND_MOVE, leaves the entry point alone and is easy to set beside the first.

I considered accepting a list of moves and running them one after another. It sounds richer, but each move would then start from whatever order the previous one left, and one failed drop would make every later before and after pair hard to read. One move per run keeps the log as simple as it is now, and a script can still start the program several times with different values.

The format is two zero-based positions joined by a colon. Zero-based matches ContainerFromIndex, so no translation sits between what is typed and what is looked up. A colon needs no quoting in a shell, where an arrow made with a greater-than sign would. ParseMove splits on the colon, insists on exactly two parts, trims each and reads it with NumberStyles.None under the invariant culture. That style refuses signs, so a negative index can never get as far as the lookup.

Some values make this concrete. With the variable unset or blank, ParseMove falls back to DefaultMove, which is "5:4", and the callback looks up 5 and 4 just as it does now. With "2:6" the present code ignores the value and still drags 5 onto 4, while the new code looks up 2 and 6. With " 2 : 6 " the result is the same pair, since the parts are trimmed. With "2-6", "2:" or "-1:3" the result is null.

A null result must not quietly turn into the default move. Someone who types "2-6" and then sees a tidy before and after pair would believe the move they asked for had been tested. So the run logs "bad move, expected from:to" and returns. I read the variable right after the platform input check, before the mouse device is created, so a typo costs nothing and leaves the window as it was.

The chosen move also belongs in the log, because the coordinates on the before line do not tell a reader which positions were asked for. I write a "move:" line holding the raw text, and only when a value is given. A run without the variable therefore gains no extra line, which matters if anything compares that log as text. Writing the raw text before parsing also means a rejected value appears directly above the complaint about it.

Free choice of positions makes a missing container an ordinary event. At present the result of ContainerFromIndex goes straight into Center, which takes a nullable control and dereferences it with a null-forgiving operator. An index past the end yields no container, so the run fails with a null reference exception that says nothing about the index. With "1:40" on a bar of ten items, the new code logs "no item shown at 40" and stops. If both positions are absent, the first one is named.

This does touch the default run in one case. On a bar with only four items, the literal 5 leads to that exception today, and afterwards the log reads "no item shown at 5". I think that is right, since the cause is the same and the new text explains it. The wording says "shown" on purpose: a container can also be absent because the list has not realised it, and the probe cannot tell the two situations apart. Once the callback checks both cells, Center never receives null, so its parameter can become a plain Control and the operator can go.

The check has to carry its result out of the callback, because a return inside the lambda only leaves the lambda. A nullable int set there and read after the await does this and fits the way from and to are already filled in. I leave a move such as "3:3" alone: dropping an item on itself is a fair thing to probe, and the order should simply come out unchanged. The later pointer steps probably depend only on from and to, but it still has to be checked by running a rightward move that the gesture starts a drag in that direction too.

ParseMove is the part a test can pin down without a window, and I make it internal like the other helpers here. Null, an empty string and spaces should give (5, 4); "2:6" and its spaced form should give (2, 6); "0:0" should be accepted; "2", "2:6:1", "a:b", "-1:3" and a number too large for an int should all give null. The summary on the class also says the item is dragged onto its neighbour, which stops being true in general, so that sentence and the header comment need to mention the choice.

@@ -4,9 +4,11 @@
  * It then feeds synthetic pointer events into the window's platform input delegate, which it finds
  * by reflection. Each UI step is posted to the dispatcher and followed by a fixed delay, so the
  * sequence relies on the UI settling within those waits rather than on completion signals. The
- * toolbar order is logged before and after the drag so the two can be compared.
+ * toolbar order is logged before and after the drag so the two can be compared. Which item is
+ * dragged, and onto which other item, can be chosen through an environment variable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,10 +25,15 @@
 namespace Velnoro.App.Views;
 
 /// <summary>Opens the settings dialog, selects the Toolbar nav row, then drags a
-/// toolbar item onto its neighbour by injecting raw pointer input at the Avalonia
-/// platform level. Writes before/after to /tmp/dw-tbdnd.log.</summary>
+/// toolbar item onto another one by injecting raw pointer input at the Avalonia
+/// platform level. Writes before/after to /tmp/dw-tbdnd.log. The move is taken from
+/// VELNORO_TOOLBAR_DND_MOVE; without it, item 5 is dragged onto its neighbour, item 4.</summary>
 public static class ToolbarDndProbe
 {
+    // A move is written from:to with zero-based positions, so "2:6" drags item 2 onto item 6.
+    private const string MoveVariable = "VELNORO_TOOLBAR_DND_MOVE";
+    private const string DefaultMove = "5:4";
+
     public static async Task RunAsync(MainWindow window)
     {
         await Task.Delay(1500);
@@ -44,6 +51,11 @@
                 ?? impl?.GetType().GetInterfaces()
                     .FirstOrDefault(i => i.Name == "ITopLevelImpl")?.GetProperty("Input")?.GetValue(impl)) as Delegate;
             if (input is null) { Log("no platform input"); return; }
+            // The move is read before any UI step, so a mistyped one ends the run with the window
+            // untouched. Only a move that was asked for is logged, ahead of any complaint about it.
+            var asked = Environment.GetEnvironmentVariable(MoveVariable);
+            if (!string.IsNullOrWhiteSpace(asked)) Log($"move: {asked}");
+            if (ParseMove(asked) is not { } move) { Log("bad move, expected from:to"); return; }
             object mouse = Activator.CreateInstance(typeof(MouseDevice), new object?[] { null })!;
             // The counter increments on every Raw call, so each injected event carries a distinct,
             // rising timestamp.
@@ -81,15 +93,24 @@
             if (builder is null) { Log("no builder"); return; }
 
             Point from = default, to = default;
+            int? missing = null;
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
                 var bar = builder.BarList;
-                // The item at index 5 is dragged onto index 4; Center maps each container's
-                // midpoint into window coordinates, because the raw events are positioned relative
-                // to the window.
-                from = Center(bar.ContainerFromIndex(5));
-                to = Center(bar.ContainerFromIndex(4));
+                var fromCell = bar.ContainerFromIndex(move.From);
+                var toCell = bar.ContainerFromIndex(move.To);
+                if (fromCell is null || toCell is null)
+                {
+                    missing = fromCell is null ? move.From : move.To;
+                    return;
+                }
+                // Center maps each container's midpoint into window coordinates, because the raw
+                // events are positioned relative to the window.
+                from = Center(fromCell);
+                to = Center(toCell);
             });
+            // A position has no container when it is past the end of the bar or not realised.
+            if (missing is { } index) { Log($"no item shown at {index}"); return; }
             await Task.Delay(200);
             Log($"before: {Readable()}  from={from} to={to}");
             const RawInputModifiers left = RawInputModifiers.LeftMouseButton;
@@ -110,8 +131,26 @@
         catch (Exception ex) { Log("EX " + ex); }
 
         // If TranslatePoint returns null, the point falls back to (0,0).
-        Point Center(Control? cell)
-            => cell!.TranslatePoint(new Point(cell.Bounds.Width / 2, cell.Bounds.Height / 2), window) ?? default;
+        Point Center(Control cell)
+            => cell.TranslatePoint(new Point(cell.Bounds.Width / 2, cell.Bounds.Height / 2), window) ?? default;
+    }
+
+    /// <summary>
+    /// Reads a move written as from:to, two zero-based toolbar positions. Null or blank text means
+    /// DefaultMove. Any other form gives null, so that a typo is never run as the default move.
+    /// </summary>
+    internal static (int From, int To)? ParseMove(string? text)
+    {
+        var ends = (string.IsNullOrWhiteSpace(text) ? DefaultMove : text).Split(':');
+        if (ends.Length != 2
+            || !TryReadIndex(ends[0], out var source)
+            || !TryReadIndex(ends[1], out var target))
+            return null;
+        return (source, target);
+
+        // NumberStyles.None refuses signs, so an index that is read is always zero or above.
+        static bool TryReadIndex(string end, out int index)
+            => int.TryParse(end.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index);
     }
 
     internal static void Log(string line)
